Both public constructors of ExecuteActionEventArgs repeat the same property assignments and differ only in which input property they set. A new or changed property must be handled twice, and one can be missed. Keep the shared setup in one place, with no change for callers.

ExecuteActionEventArgs can be built from an IEnumerable<EntityObject> or from an IEnumerable<Guid>. Each constructor copies the connection, action, model entity, both callbacks, fetchModifications and confirm into properties, and the only real difference is whether it fills InputSet or InputSetUuids. That difference sits in the middle of otherwise identical assignments, so it is easy to overlook. If someone adds a property and assigns it in only one constructor, the code still compiles, and requests built the other way silently carry a default value.

I want a private constructor that takes the seven shared arguments, with both public constructors chaining to it through this(...). Each public body then holds just the one assignment that makes it distinct. Chaining one public constructor to the other would be shorter still, but it would mean passing a typed null for the other kind of input, which hides the rule that only one of the two is set. A helper method called from both bodies would also work, but chaining guarantees that the shared setup runs before either body does.

The public signatures stay as they are, so existing calls compile and bind as before. The private constructor has seven parameters against eight for the public ones, so it cannot compete with them in overload resolution. The input property is now assigned after the shared ones instead of between them. That makes no difference, because these are plain assignments of arguments and none of them reads another property. No null checks come in, so a null callback is still stored as given.

Take a call with a list of two Guids, fetchModifications true and confirm null. Today it gives InputSetUuids holding that same list, InputSet null, FetchModifications true and Confirm null. With chaining, the shared constructor stores true and null, the public body then stores the list, and InputSet is still never touched. The entity overload mirrors this, with InputSetUuids left null. A test should build the args through each overload with distinct values, check every shared property, and check that the unused input property is null.

@@ -25,11 +25,19 @@
         /// Sets InputSet from live entity objects and leaves InputSetUuids null.
         /// </summary>
         public ExecuteActionEventArgs(DataContextConnection dataContextConnection, ModelAction action, ModelEntityBase modelEntity, IEnumerable<EntityObject> inputSet, Action<ActionResult> finished, Action canceled, Boolean fetchModifications, Boolean? confirm)
+            : this(dataContextConnection, action, modelEntity, finished, canceled, fetchModifications, confirm)
+        {
+            this.InputSet = inputSet;
+        }
+
+        /// <summary>
+        /// Sets everything except the input, which each public constructor sets in its own form.
+        /// </summary>
+        private ExecuteActionEventArgs(DataContextConnection dataContextConnection, ModelAction action, ModelEntityBase modelEntity, Action<ActionResult> finished, Action canceled, Boolean fetchModifications, Boolean? confirm)
         {
             this.DataContextConnection = dataContextConnection;
             this.Action = action;
             this.ModelEntity = modelEntity;
-            this.InputSet = inputSet;
             this.Finished = finished;
             this.Canceled = canceled;
             this.FetchModifications = fetchModifications;
@@ -41,15 +49,9 @@
         /// objects itself.
         /// </summary>
         public ExecuteActionEventArgs(DataContextConnection dataContextConnection, ModelAction action, ModelEntityBase modelEntity, IEnumerable<Guid> inputSetUuids, Action<ActionResult> finished, Action canceled, Boolean fetchModifications, Boolean? confirm)
+            : this(dataContextConnection, action, modelEntity, finished, canceled, fetchModifications, confirm)
         {
-            this.DataContextConnection = dataContextConnection;
-            this.Action = action;
-            this.ModelEntity = modelEntity;
             this.InputSetUuids = inputSetUuids;
-            this.Finished = finished;
-            this.Canceled = canceled;
-            this.FetchModifications = fetchModifications;
-            this.Confirm = confirm;
         }
 
         public DataContextConnection DataContextConnection
